When a custom backup that already holds data gets a different source directory, the user ticks a box to accept the change. That tick is not tied to the directory it was given for: choosing yet another directory afterwards leaves the page treating the new one as accepted too. The warning also never says which directory is being accepted. Please make an acceptance count only for the directory chosen at that moment, so any other choice needs a fresh tick, and show that directory in the warning. Reporting the same path again must not clear the tick.

The directory field's ValueChanged callback does exactly one thing today: it assigns the reported value to Model.SourcePath. The checkbox is bound separately, reading Model.IsSourcePathChangeConfirmed and writing it back when the user ticks or unticks it. Nothing in the page connects the two. The consent is about one particular directory, yet it is held as a bare boolean that outlives the directory it was given for. The warning says that the backup will hold the data of the new directory only, so a tick carried over to a directory the user never considered is the mistake this step exists to prevent.

Take a backup that has held C:\Work so far. The user chooses D:\Data, the warning appears, and they tick the box, so the flag is true. Then they choose E:\Photos. Under the present callback SourcePath becomes E:\Photos and the flag is left alone, so the box is drawn ticked for a directory nobody confirmed. With the new handler the flag is set to false before E:\Photos is written, and the box comes back empty. If the field instead reports D:\Data a second time, the comparison finds no difference and the tick survives.

It is possible that the model's SourcePath setter already clears the flag; that still has to be checked. If it does, clearing it here as well is harmless, because setting false twice gives the same state. I prefer to do it in the page because this callback is where the user's choice arrives, and only the user's choice should withdraw consent. A path assigned while an existing configuration is loaded does not pass through this callback, so loading cannot wipe a flag by way of the page.

The alternative would be to remember the confirmed path in a field of the view and derive the checkbox state from it. That makes a second source of truth beside IsSourcePathChangeConfirmed, and whatever reads the flag on the model, probably the check that lets the user go on, would have to agree with it. Clearing the existing flag keeps one source of truth and uses a value the checkbox already writes whenever it is unticked.

Order and comparison both matter. I clear the flag first and assign the path second, so anything on the model that reacts to the new path already sees the consent gone. The path is always assigned, even when it is unchanged, so the model receives the same writes to SourcePath as today. The comparison is ordinal: D:\Data and d:\data count as different, and the user has to tick again. That errs towards asking once too often, which is the right side for this question, and I do not want the page to guess the file system's rules about case. An empty or null value compares without trouble, and clearing the field withdraws the consent like any other change.

For the second half, the label of the checkbox gets the current Model.SourcePath in bold on a line of its own, below the existing sentence. The sentence stays word for word, so its translations keep working, and a bare path needs no new text to translate. Since the fragment reads the model when it renders, the label always names the directory the tick applies to. The new elements sit in the same innermost fragment and take the sequence numbers after 19, which keeps the numbering fixed per call site. The path goes in as content, not as markup, so characters such as an ampersand in a folder name show up as they are.

A test should render the page with the warning shown and the flag true, raise ValueChanged with another path, and expect the new SourcePath together with a false flag. A second case raises it with the same path and expects the flag to stay true. A third checks that the label contains both the sentence and the chosen path. The comments describing the page have to mention the renewed confirmation too, since they currently speak only of a checkbox bound to the flag.

@@ -2,7 +2,8 @@
  * Renders the source path step of a custom backup by hand with a RenderTreeBuilder. It shows a
  * prompt and a directory field bound both ways to Model.SourcePath, with a Focus child driven by
  * Model.FocusSourcePath. When the model shows the changed-path warning, it adds a checkbox bound
- * to Model.IsSourcePathChangeConfirmed.
+ * to Model.IsSourcePathChangeConfirmed, labelled with the warning and the chosen path. Choosing
+ * another path in the field withdraws a confirmation given before.
  */
 using System;
 using System.Linq.Expressions;
@@ -14,7 +15,8 @@
 {
 /// <summary>
 /// Page for the folder to back up: a path field with the folder browser; a changed path of a backup
-/// that holds data must be confirmed.
+/// that holds data must be confirmed. The confirmation counts for the path shown with it only, so
+/// each further change of the path asks for it again.
 /// </summary>
 public class SelectSourcePathView : View<SelectSourcePathModel>
 {
@@ -30,9 +32,9 @@
       builder.AddComponentParameter(3, "AutoFocus", true);
       builder.AddComponentParameter(4, "FullWidth", true);
       builder.AddComponentParameter(5, "Value", Model.SourcePath);
-      // ValueChanged writes the chosen path back to the model, and ValueExpression names the
-      // property the field edits.
-      builder.AddComponentParameter(6, "ValueChanged", EventCallback.Factory.Create<string>(this, value => Model.SourcePath = value));
+      // ValueChanged writes the chosen path back to the model and withdraws a confirmation given
+      // for another path, and ValueExpression names the property the field edits.
+      builder.AddComponentParameter(6, "ValueChanged", EventCallback.Factory.Create<string>(this, ChangeSourcePath));
       builder.AddComponentParameter(7, "ValueExpression", (Expression<Func<string>>)(() => Model.SourcePath));
       builder.AddAttribute(8, "ChildContent", (RenderFragment)(field =>
       {
@@ -55,11 +57,35 @@
             attention.AddComponentParameter(16, "IsChecked", Model.IsSourcePathChangeConfirmed);
             attention.AddComponentParameter(17, "IsCheckedChanged", EventCallback.Factory.Create<bool>(this, value => Model.IsSourcePathChangeConfirmed = value));
             attention.AddAttribute(18, "ChildContent", (RenderFragment)(text =>
-               text.AddContent(19, Nls["The directory differs from the one backed up so far. The backup will hold the data of the new directory only."])));
+            {
+               text.AddContent(19, Nls["The directory differs from the one backed up so far. The backup will hold the data of the new directory only."]);
+               // The path on a line of its own shows which directory the tick applies to.
+               text.OpenElement(20, "br");
+               text.CloseElement();
+               text.OpenElement(21, "strong");
+               text.AddContent(22, Model.SourcePath);
+               text.CloseElement();
+            }));
             attention.CloseComponent();
          }));
          builder.CloseComponent();
       }
    }
+
+   /// <summary>
+   /// Takes over the path chosen in the field. A confirmation belongs to the path it was given for,
+   /// so a different path withdraws it; the same path reported again keeps it.
+   /// </summary>
+   private void ChangeSourcePath(string value)
+   {
+      // Withdrawn before the path is set, so that the model never holds the new path together with
+      // the confirmation of the old one.
+      if (!string.Equals(value, Model.SourcePath, StringComparison.Ordinal))
+      {
+         Model.IsSourcePathChangeConfirmed = false;
+      }
+
+      Model.SourcePath = value;
+   }
 }
 }
